The print-template combo reloads itself whenever any template is created or changed elsewhere in the program. Because the reload rebinds the list, the template the user has already picked is probably dropped. A print dialog that stays open then quietly loses its choice. The combo should keep the current template selected across such reloads. It should also tell the owning form when that template has disappeared from the list, so the form can react instead of printing with nothing chosen. Forms that prefer today's behaviour should be able to switch the preserving off.

The combo listens to the static EventHelper.EntityChanged event. When the sender is EntityTypes.Template, it calls LoadData. LoadData fetches a fresh DataSet from DatabaseHelper.GetTemplateListCombo, assigns its first table to DataSource and then runs ApplyBandSettings. Nothing in that path remembers which row was selected before the new table was bound. Replacing the data source of a grid-based combo most likely resets SelectedRow to null, because the old row objects belong to the old binding. After that, SelectedID returns "" through its getter.

Here is a concrete case. The print form has "Standard" selected, and another window saves a new template called "Payroll". EntityChanged fires with EntityTypes.Template, LoadData rebinds, and SelectedID probably reads "". The print form later calls DatabaseHelper.GetTemplateByID(comboTemplate.SelectedID), so it would then ask for template "" instead of "Standard". The user never touched the combo, yet their choice is gone. This is a gap in the combo's own job, and it is caused by the automatic reload the combo adds on top of a plain drop-down.

The natural fix sits inside LoadData. I read SelectedID before assigning the new DataSource. After the binding and band settings are in place, I hand that ID back to the existing SelectedID setter. The setter already does the right matching: it walks Rows, compares the first cell case-insensitively and selects the first match. When nothing matches, it clears Text and SelectedRow. I reuse it rather than writing a second search, so the restore follows exactly the same rules as a caller assigning SelectedID by hand.

I do the restore after ApplyBandSettings, not between the DataSource assignment and the band settings. The band settings set ValueMember, DisplayMember and the sort. Selecting a row before DisplayMember points at the first column could leave the wrong text shown.

The setter's clearing behaviour also lets me detect the second case: the template that was selected has been removed or renamed. After calling the setter I read SelectedID again. If it comes back "" while the remembered ID was not empty, the template is no longer listed. A matched row cannot yield "" here, because its first cell equals the non-empty remembered ID. In that case the combo raises a new public event whose arguments carry the lost ID. A form can subscribe and warn the user, or disable printing. Without the event, the form would have to poll SelectedID after every reload it does not even start itself. The raise goes through a protected virtual On method, in the usual .NET pattern. The event arguments are a small class derived from EventArgs that exposes the lost ID read-only, in the same old-style property syntax the file already uses.

I also add a public boolean property that switches the preserving on or off, defaulting to true. When it is false, LoadData records "" as the previous ID and the restore step returns at once, which is exactly today's behaviour. The combo is a designer-hosted control, so I mark the property with System.ComponentModel.DefaultValue(true). That keeps the designer from writing the default into every form that hosts the combo. The fully qualified attribute name avoids a new using line; the file already refers to System.ComponentModel.IContainer the same way.

I considered doing the restore only in EventHelper_TemplateCreated, since that is where the surprising reload comes from. But LoadData is public and the print form calls it directly too. Restoring inside LoadData covers both paths and keeps the handler a one-line dispatcher. For the direct path, the print form first sets SelectedID to "", then calls LoadData, then assigns SelectedID = templateID. With "" as the remembered value the restore does nothing. Even if something was selected, the caller's explicit assignment right afterwards wins. So every existing caller ends in the same state as today.

The early return when the DataSet is null or empty stays. In that case the DataSource is not touched, so the selection never gets lost and there is nothing to restore. I restructure the if/else slightly so that the capture, binding, band settings and restore all sit in the success branch. The existing comment about ApplyBandSettings checking for a band moves with it unchanged.

There are some edge cases. If no row was selected before the reload, the getter returns "", and I skip the restore entirely. That matters because feeding "" to the setter would clear Text, and text the user is typing could vanish. With a remembered non-empty ID that is no longer listed, the setter clears Text and SelectedRow, and the event fires once with that ID. Restoring a row that still exists assigns SelectedRow programmatically, so selection-change events the combo already raises will probably fire during the reload. That is arguably correct, since the row object did change, but a handler that opens dialogs on selection change would now see it. ItemNotInList is raised on user validation, not on programmatic selection, so the restore should not pop the "not in the list" message box.

Two comments need updating so they stay true. The header describing the class says each instance reloads on a Template change; it should now also say that the reload keeps the current template and reports one that has gone. The comment in EventHelper_TemplateCreated says only a Template change triggers a reload; I add that the reload keeps the current choice if it is still listed.

A test should pin down three behaviours. First, select "Standard", add another template to the data the helper returns, and raise EntityChanged with EntityTypes.Template: SelectedID must still read "Standard" and the new event must not fire. Second, select "Standard", remove it from the data, and reload: SelectedID must read "" and the event must fire exactly once with LostID "Standard". Third, set the new property to false and repeat the first case: SelectedID must fall back to whatever the plain rebinding gives, which is today's result. A case with differently cased text, for example a selected value "standard" against a row "Standard", confirms the restore goes through the case-insensitive setter.

Calling the SelectedID setter during the restore costs one extra scan of a short template list per reload. That is negligible next to the database call LoadData already makes. No stored format, setting or database query changes. The only new public surface is the property, the event and its argument class, and none of them alters any existing name.

@@ -4,6 +4,8 @@
  * are refused: LimitToList is switched on when the band settings are applied, and unknown text
  * shows a message and keeps focus. Each instance reloads when the static EventHelper.EntityChanged
  * event reports a Template change. It subscribes in the constructor and unsubscribes in Dispose.
+ * A reload keeps the current template selected when it is still listed, unless KeepSelectionOnReload
+ * is off; when the selected template has gone, SelectionLost reports its ID.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +21,13 @@
     public class TemplateCombo : UltraCombo
     {
         private System.ComponentModel.IContainer components;
+        private bool keepSelectionOnReload = true;
+
+        /// <summary>
+        /// Raised by LoadData when the template that was selected before the reload is no longer
+        /// in the list. The arguments carry the ID that was lost.
+        /// </summary>
+        public event EventHandler<TemplateSelectionLostEventArgs> SelectionLost;
 
         public TemplateCombo()
         {
@@ -51,7 +60,8 @@
                 return;
 
             // Only a change reported for EntityTypes.Template triggers a reload. The cast relies
-            // on the sender being that enum value.
+            // on the sender being that enum value. The reload keeps the current choice if it is
+            // still listed.
             if ((EventHelper.EntityTypes)sender == EventHelper.EntityTypes.Template)
             {
                 this.LoadData();
@@ -103,13 +113,40 @@
             DataSet ds = DatabaseHelper.GetTemplateListCombo();
 
             if (ds != null && ds.Tables.Count > 0)
+            {
+                // Remember the current choice before rebinding, because a new data source drops
+                // the selected row.
+                string previousID = this.keepSelectionOnReload ? this.SelectedID : "";
+
                 this.DataSource = ds.Tables[0];
-            else
-                return;
-
-            // ApplyBandSettings checks for a band itself, so a binding without bands leaves the
-            // default layout in place.
-            ApplyBandSettings();
+
+                // ApplyBandSettings checks for a band itself, so a binding without bands leaves the
+                // default layout in place.
+                ApplyBandSettings();
+
+                RestoreSelection(previousID);
+            }
+        }
+
+        private void RestoreSelection(string previousID)
+        {
+            // Nothing was selected, so there is nothing to restore and the text is left alone.
+            if (previousID == "")
+                return;
+
+            this.SelectedID = previousID;
+
+            // The setter clears text and selection when no row matches, so an empty result means
+            // the template is no longer in the list.
+            if (this.SelectedID == "")
+                OnSelectionLost(new TemplateSelectionLostEventArgs(previousID));
+        }
+
+        protected virtual void OnSelectionLost(TemplateSelectionLostEventArgs e)
+        {
+            EventHandler<TemplateSelectionLostEventArgs> handler = SelectionLost;
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -173,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), LoadData reselects the template that was chosen before the
+        /// reload, so a reload caused by another template being added or changed does not clear
+        /// the user's choice. When false, LoadData leaves the selection to the data binding.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepSelectionOnReload
+        {
+            get { return keepSelectionOnReload; }
+            set { keepSelectionOnReload = value; }
+        }
+
+    }
+
+    /// <summary>
+    /// Carries the ID of a template that was selected before a reload and is no longer in the list.
+    /// </summary>
+    public class TemplateSelectionLostEventArgs : EventArgs
+    {
+        private readonly string lostID;
+
+        public TemplateSelectionLostEventArgs(string lostID)
+        {
+            this.lostID = lostID;
+        }
+
+        public string LostID
+        {
+            get { return lostID; }
+        }
     }
 
     #endregion
